While a round runs, the gradual power-up spawner adds at most one power-up per check, however many are missing. A mode that asks for a minimum of three on an empty map has to wait for three checks to get there. Rounds should be able to ask for several missing power-ups to be refilled at the same check, up to a limit they choose, and never beyond the minimum. Each power-up needs its own spawn point, held from the moment its appearance effect begins. Rounds that do not ask for this should keep getting one per check.

GenerarPowerUpGradualmente promises to keep at least cantidadMinima grabbable power-ups on the map, and it looks at the map once per interval. When PowerUp.Agarrables is below the minimum it picks a single Pateame, plays the appearance effect there if one is configured, and creates a single Item. The comment over the condition says so plainly: at most one per interval, even when several are missing.

That is fine with the default minimum of 1, where one item is all that can be missing. With a higher minimum the promise becomes weak. The shortfall is only used as a yes or no question, and its size is thrown away, so a map that is three short is treated just like a map that is one short.

Take a minimum of 3 and an empty map where nobody picks anything up. Today the first check creates one item, the second creates another, and the third reaches the minimum. If players grab each item between checks, the map never holds more than one, although the mode asks for three.

I want a third optional argument, maximoPorIntervalo, with a default of 1. With the same empty map, a minimum of 3 and a limit of 3, the first check creates all three. With a limit of 2, the first check creates two and the next one creates the third. With two items already on the map and a limit of 3, only one is created, because only one is missing.

Always refilling the whole shortfall would be simpler, but it would alter the pacing of every round that already passes a minimum above 1. The mata mata round starts this coroutine with its own power-up item, and probably passes its own minimum as well, so its balance should not move unless someone chooses that. An optional parameter at the end keeps such calls compiling and keeps them at one per check.

A shorter interval is the other lever the code suggests, but TiempoEntrePowerUps belongs to the shared configuration and not to a single round. Lowering it would also make a lone replacement come back sooner, which is a different effect from filling several gaps together.

The delicate part is choosing several points. Today the point is picked before the effect and is only disabled after the item exists. If I repeated that pick several times in a row, Pateame.Random could hand back the same point twice, and the second pateamesOcupados.Add would throw on the repeated key. So each point has to be disabled as soon as it is chosen, which is what ReservarPateames does.

This relies on Pateame.Random leaving disabled points out. The present code already leans on that, since it treats a null result as having no free point and marks occupied points by disabling them. It is still worth checking in Pateame itself that disabling takes a point out of the draw at once.

The early reservation has one visible consequence even with the default limit: the point counts as taken while the effect plays, and not only once the item is there. I think that is right, because another spawner could otherwise claim the point during that wait and leave two items wanting the same key. The reserved point is deliberately kept out of the dictionary until it has an item. LimpiarPateameOcupados frees any entry whose value is null, so listing it early would release it at the next cleanup.

If the coroutine is stopped in the middle of the effect, its reserved points stay disabled with no entry that could free them. That matters only if the same scene carries on afterwards. Points are probably scene objects that go away when the next level loads, so I accept this and do not add a second registry.

Reservation stops on any of three conditions: the limit is reached, the items on the map plus the reserved points reach the minimum, or no point is free. The second one has to add the reserved count, because PowerUp.Agarrables probably does not move until real items exist. With a minimum of 3, a limit of 3 and only two free points, two items appear and the remaining one waits for a later check. A limit below 1 reserves nothing, so nothing spawns, and the summary says so.

For the effect I considered running the existing sequence once per point, one after another. That would stretch each check by one TiempoAparecerPowerUp per item and push the next check back accordingly. Starting all the effects together and waiting once keeps the length of a check the same as it is for a single item. With an effect of 1 second, three items appear 1 second after the check instead of after 1, 2 and 3 seconds. The effects go into a list so that each surviving one can be disabled after the wait, with the same null check as before.

Creating the item, recording it against its point and playing the flash move into ColocarPowerUp, which runs for each reserved point. The item is still enabled right after it is instantiated, and the flash still plays at the point's position only when it is configured. The point no longer needs disabling there, since the reservation has done it. The comments on the dictionary and on the cleanup also need a word about reserved points, because a disabled point without an entry is now a normal, short-lived state.

A test should pin the default first: a minimum of 3 on an empty map and no third argument gives exactly one item per check. Then a limit of 3 should give three items on three distinct points at the first check, a limit of 2 should give two, and two existing items should lead to only one more. I would also cover fewer free points than missing items, and a cleanup that runs during the effect, which must leave the reserved points disabled.

@@ -111,7 +111,8 @@
 
     /// <summary>
     /// Maps each spawn point to the item placed on it. A listed point stays disabled until
-    /// LimpiarPateameOcupados finds its item gone or moved away.
+    /// LimpiarPateameOcupados finds its item gone or moved away. A point reserved by
+    /// ReservarPateames is already disabled, but it is listed only once its item exists.
     /// </summary>
     private static Dictionary<Pateame, Item> pateamesOcupados = new Dictionary<Pateame, Item>();
     /// <summary>
@@ -557,9 +558,13 @@
 
     /// <summary>
     /// Keeps at least cantidadMinima grabbable power-ups on the map for as long as the round runs,
-    /// checking once per interval.
-    /// </summary>
-    public static IEnumerator GenerarPowerUpGradualmente(Item powerUpAgarrable, int cantidadMinima = 1)
+    /// checking once per interval. Each check adds the missing power-ups, but never more than
+    /// maximoPorIntervalo of them, so a large shortfall can be refilled at once or spread over
+    /// several checks. Example: with an empty map, a minimum of 3 and a maximum of 2, the first
+    /// check adds two and the next one adds the third. With a maximum below 1 nothing is spawned.
+    /// </summary>
+    public static IEnumerator GenerarPowerUpGradualmente(Item powerUpAgarrable, int cantidadMinima = 1,
+        int maximoPorIntervalo = 1)
     {
         if (ConfiguracionShadowBrawlers.ListaPowerUpsDisponibles.Count == 0)
         {
@@ -586,43 +591,46 @@
 
         while (ronda && !termino)
         {
-            // At most one power-up is spawned per interval, even when several are missing.
+            // At most maximoPorIntervalo power-ups are spawned per interval; by default that is
+            // one, even when several are missing.
             if (PowerUp.Agarrables < cantidadMinima)
             {
                 // Eliminamos los pateames ocupados viejos
                 LimpiarPateameOcupados();
 
-                Pateame p = Pateame.Random;
+                List<Pateame> elegidos = ReservarPateames(cantidadMinima, maximoPorIntervalo);
 
                 // If no point is free, nothing is spawned this cycle.
-                if (p != null)
+                if (elegidos.Count > 0)
                 {
-                    // When configured, the appearance effect plays at the chosen point before the
-                    // item is created.
+                    // When configured, the appearance effect plays at every chosen point at the
+                    // same time, before the items are created, so a single wait covers them all.
                     if (ConfiguracionShadowBrawlers.TiempoAparecerPowerUp > 0 && ConfiguracionShadowBrawlers.VfxAparecerPowerUp)
                     {
-                        VfxBasico vfx = Instanciador.Instantiate(ConfiguracionShadowBrawlers.VfxAparecerPowerUp,
-                                                                    p.transform.position, ConfiguracionShadowBrawlers.VfxAparecerPowerUp.transform.rotation);
-                        vfx.AnimarPorTiempo(ConfiguracionShadowBrawlers.TiempoAparecerPowerUp);
+                        List<VfxBasico> efectos = new List<VfxBasico>();
+
+                        foreach (Pateame p in elegidos)
+                        {
+                            VfxBasico vfx = Instanciador.Instantiate(ConfiguracionShadowBrawlers.VfxAparecerPowerUp,
+                                p.transform.position, ConfiguracionShadowBrawlers.VfxAparecerPowerUp.transform.rotation);
+                            vfx.AnimarPorTiempo(ConfiguracionShadowBrawlers.TiempoAparecerPowerUp);
+                            efectos.Add(vfx);
+                        }
 
                         yield return new WaitForSeconds(ConfiguracionShadowBrawlers.TiempoAparecerPowerUp);
 
-                        if (vfx)
+                        foreach (VfxBasico vfx in efectos)
                         {
-                            vfx.enabled = false;
+                            if (vfx)
+                            {
+                                vfx.enabled = false;
+                            }
                         }
                     }
 
-                    Item nuevo = Instantiate(powerUpAgarrable, p.transform.position, powerUpAgarrable.transform.rotation);
-
-                    nuevo.enabled = true;
-                    p.enabled = false;
-                    pateamesOcupados.Add(p, nuevo);
-
-                    if (ConfiguracionShadowBrawlers.VfxPowerUpFlash)
+                    foreach (Pateame p in elegidos)
                     {
-                        Instanciador.Instantiate(ConfiguracionShadowBrawlers.VfxPowerUpFlash,
-                            p.transform.position, ConfiguracionShadowBrawlers.VfxPowerUpFlash.transform.rotation);
+                        ColocarPowerUp(powerUpAgarrable, p);
                     }
                 }
             }
@@ -632,8 +640,38 @@
     }
 
     /// <summary>
+    /// Picks free spawn points for the power-ups missing to reach cantidadMinima, up to maximo of
+    /// them, and disables each one so nothing else takes it while the appearance effect plays. The
+    /// list is shorter when points run out, and empty when none is free.
+    /// </summary>
+    private static List<Pateame> ReservarPateames(int cantidadMinima, int maximo)
+    {
+        List<Pateame> reservados = new List<Pateame>();
+
+        // The reserved points have no item yet, so they are added to the grabbable count by hand.
+        // Example: with 1 grabbable, a minimum of 3 and a maximum of 5, two points are reserved.
+        while (reservados.Count < maximo
+            && PowerUp.Agarrables + reservados.Count < cantidadMinima)
+        {
+            Pateame p = Pateame.Random;
+
+            if (p == null)
+            {
+                break;
+            }
+
+            // Disabling the point right away keeps the next draw from returning it again.
+            p.enabled = false;
+            reservados.Add(p);
+        }
+
+        return reservados;
+    }
+
+    /// <summary>
     /// Frees spawn points whose item was destroyed, whose point was destroyed, or whose item no
-    /// longer sits at the point's position.
+    /// longer sits at the point's position. Points that are reserved but have no item yet are not
+    /// listed, so they stay reserved.
     /// </summary>
     private static void LimpiarPateameOcupados()
     {
@@ -656,6 +694,24 @@
                 LimpiarPateameOcupados(); // Recursividad
                 return;
             }
+        }
+    }
+
+    /// <summary>
+    /// Creates a power-up on a point already disabled by ReservarPateames, lists the point as
+    /// occupied and adds a flash if one is configured.
+    /// </summary>
+    private static void ColocarPowerUp(Item powerUpAgarrable, Pateame p)
+    {
+        Item nuevo = Instantiate(powerUpAgarrable, p.transform.position, powerUpAgarrable.transform.rotation);
+
+        nuevo.enabled = true;
+        pateamesOcupados.Add(p, nuevo);
+
+        if (ConfiguracionShadowBrawlers.VfxPowerUpFlash)
+        {
+            Instanciador.Instantiate(ConfiguracionShadowBrawlers.VfxPowerUpFlash,
+                p.transform.position, ConfiguracionShadowBrawlers.VfxPowerUpFlash.transform.rotation);
         }
     }
 
